The service only drives batch frame sending and UDS on the first channel. The protocol also defines a batch send for CAN2 and a UDS configure and request for the second UDS channel, but nothing exposes them. A caller on CAN2 can only send frames one request at a time, and cannot use UDS on the second channel at all.

Please add batch sending on CAN2, plus configuring and sending UDS requests on the second channel, with the same payload layouts as channel 1. Channel 1 calls must behave exactly as they do today.

Today the CAN1 side of the service has three operations with no CAN2 or channel-2 counterpart. SendCAN1Frames packs a whole list of frames into one request: per frame a length byte of four plus the data length, the ID little-endian, then the data. UDS1Config sends the Tx and Rx IDs as two little-endian words. UDS1Request prefixes the data with a 16-bit little-endian timeout and returns the whole reply frame. Each of these sends one fixed command and checks that the reply echoes it. The command enumeration already has members for the channel-2 versions, SendFramesCAN2, UDS2Config and SendUDS2, but no method uses them. The only way onto CAN2 today is SendCAN2Frame, which costs one round trip per frame, and there is no way at all to run UDS on the second channel.

The gap comes from how the class grew. Each command got its own method, with the byte packing written out inline. The CAN2 configuration and single-frame methods mirror the CAN1 ones, but the batch and UDS methods have no channel-2 version. The header comment says the class exposes each device command as a method, and the missing channel-2 methods make that less true than it reads.

The obvious move, and the one the file's history suggests, is to copy SendCAN1Frames, UDS1Config and UDS1Request a second time and change the command byte. SetConfigCAN1 and SetConfigCAN2 are already exact copies except for the command. I would rather not add three more duplicated packing loops, though. The batch record layout has to match what DeviceClient parses from FIFO replies, and the UDS timeout prefix has to match the firmware. If those layouts live in two places, a later fix to one channel will quietly miss the other. So each of the three operations gets a private helper that takes the ProtocolCommand as a parameter, and the public methods for both channels become one-line wrappers.

For the batch send, the existing body of SendCAN1Frames becomes the private SendFrames(ProtocolCommand command, List<FrameCAN> frames). The loop that builds the records stays as it is. Only the SendAsync call and the reply check change, from the fixed SendFramesCAN1 to command. SendCAN1Frames then calls SendFrames with SendFramesCAN1, and the new SendCAN2Frames, placed next to the other CAN2 send methods, calls it with SendFramesCAN2. The layout summary moves onto the helper, and the public summary points to it.

The UDS side has the same shape. UDS1Config and the new UDS2Config call a private UDSConfig(command, TxID, RxID) whose payload array is the one UDS1Config builds now. UDS1Request and the new UDS2Request call a private UDSRequest(command, data, timeout). That helper keeps the existing summary about the timeout bytes, and the point that SendAsync still waits for its own default time. The public request methods keep the default timeout of 500, so the helper needs no default of its own. They return the helper's Frame unchanged, so callers still read the UDS answer from the payload.

I am assuming the firmware expects the same payloads on channel 2 as on channel 1. That is probably right, because the commands come in matched pairs and the CAN2 config and frame methods already reuse the CAN1 payloads byte for byte. It still has to be checked against the device, and a test against real hardware should confirm that UDS2Config is acknowledged and that a UDS2Request gets an answer.

Here is one example. Take a list with a single frame, ID 0x123 and data AA BB. Today, on CAN2, the only route is SendCAN2Frame, which sends 23 01 00 00 AA BB with no length byte. With the new SendCAN2Frames the same list goes out under SendFramesCAN2 as 06 23 01 00 00 AA BB, the record SendCAN1Frames already produces under SendFramesCAN1. A list of ten frames becomes one request instead of ten.

A second example is the UDS pair. The expansion board code configures channel 1 with UDS1Config(0x80F00043, 0x80F00044), which sends 43 00 F0 80 44 00 F0 80. Calling UDS2Config with the same IDs sends those eight bytes under UDS2Config. UDS2Request with data 22 F1 90 and timeout 1000 sends E8 03 22 F1 90 under SendUDS2. Channel 1 produces the same bytes under SendUDS1.

Edge cases carry over unchanged. SendFrames still does not check each frame's data length, and the comment inside the loop says so. That now differs from SendCAN2Frame, which rejects more than eight bytes whatever the ID's top bit is. I keep it that way on purpose, so the batch send behaves the same on both buses, and I say so in the SendCAN2Frames summary. Adding a limit there would be a separate decision about CAN FD batches. The length byte is still a plain cast of four plus the data length, so very long data would wrap, just as it does today on CAN1. The timeout still loses everything above its low 16 bits.

Nothing callers see on channel 1 changes. The method names, parameters, return types, default timeout, payload bytes, command bytes and the "Invalid response" exception all stay. The extra await through a private helper adds no behaviour. The ExpansionAppClient and ExpansionBootloaderClient calls to UDS1Request with explicit timeouts still compile and send the same frames. The CAN analyzer page does not touch these methods.

Several comments need mending. In SendCAN1Frame, the remark that the single-frame payload has no length byte "unlike SendCAN1Frames" should name SendCAN2Frames too. The file header gains a sentence saying that the batch send and the UDS commands exist for both channels and share one builder each. The "// UDS" section marker gains a line saying that only the command byte differs between channels.

I considered a single public method that takes the bus as a parameter, like Activate_Filter's can2 flag. But the rest of the CAN2 surface uses separate methods named by channel, and callers already write UDS1Config and UDS1Request. Matching names, UDS2Config, UDS2Request and SendCAN2Frames, fit the class better than a flag on new methods would.

A test against a fake DeviceClient transport should pin down four things. SendCAN1Frames and SendCAN2Frames produce identical payloads for the same list and differ only in the command byte. UDS2Config sends the eight little-endian ID bytes. UDS2Request puts the two timeout bytes before the data. Each new method throws when the reply carries another command byte, just as the channel-1 versions do.

@@ -5,7 +5,8 @@
  * a request with any Response-class frame, that check is what catches a reply meant for another
  * command. Multi-byte integers go little-endian, except in SetGPIO, which sends its value
  * big-endian. Configuration and receive-mode commands wait 100 ms for a reply; the rest use the
- * client's default.
+ * client's default. The batch frame send and the UDS commands exist for both channels; each pair
+ * shares one private builder, so the payload layout cannot differ between the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
         throw new ArgumentException("CAN data max 8 bytes");
 
       // The payload is the 4-byte little-endian ID followed by the data bytes, with no length
-      // byte, unlike SendCAN1Frames.
+      // byte, unlike SendCAN1Frames and SendCAN2Frames.
       var payload = new byte[4 + data.Length];
 
       payload[0] = (byte)(id & 0xFF);
@@ -96,10 +97,20 @@
     }
 
     /// <summary>
-    /// Packs all frames into one SendFramesCAN1 request using the same record layout that
-    /// DeviceClient parses from FIFO replies: a length byte, the ID, then the data.
+    /// Packs all frames into one SendFramesCAN1 request. The record layout is described on
+    /// SendFrames, which SendCAN2Frames shares.
     /// </summary>
     public async Task SendCAN1Frames(List<FrameCAN> frames)
+    {
+      await SendFrames(ProtocolCommand.SendFramesCAN1, frames);
+    }
+
+    /// <summary>
+    /// Packs all frames into one request under the given batch command, using the same record
+    /// layout that DeviceClient parses from FIFO replies: a length byte, the ID, then the data.
+    /// The reply must echo that command.
+    /// </summary>
+    private async Task SendFrames(ProtocolCommand command, List<FrameCAN> frames)
     {
       var payload = new List<byte>();
 
@@ -121,9 +132,9 @@
         payload.AddRange(frame.Data);
       }
 
-      var resp = await _client.SendAsync((byte)ProtocolCommand.SendFramesCAN1, payload.ToArray());
-
-      if (resp.Command != (byte)ProtocolCommand.SendFramesCAN1)
+      var resp = await _client.SendAsync((byte)command, payload.ToArray());
+
+      if (resp.Command != (byte)command)
       {
         throw new Exception("Invalid response");
       }
@@ -172,6 +183,15 @@
       await SendCAN2Frame(frame.Id, frame.Data);
     }
 
+    /// <summary>
+    /// Packs all frames into one SendFramesCAN2 request with the same records as SendCAN1Frames.
+    /// As there, the data length of each frame is not checked, unlike in SendCAN2Frame.
+    /// </summary>
+    public async Task SendCAN2Frames(List<FrameCAN> frames)
+    {
+      await SendFrames(ProtocolCommand.SendFramesCAN2, frames);
+    }
+
     public async Task DeconfigCAN2()
     {
       var resp = await _client.SendAsync((byte)ProtocolCommand.CAN2Deconfig, Array.Empty<byte>());
@@ -244,8 +264,20 @@
     }
 
     // UDS
+    //
+    // Channel 1 and channel 2 use the same payloads; only the command byte differs.
 
     public async Task UDS1Config(uint TxID, uint RxID)
+    {
+      await UDSConfig(ProtocolCommand.UDS1Config, TxID, RxID);
+    }
+
+    public async Task UDS2Config(uint TxID, uint RxID)
+    {
+      await UDSConfig(ProtocolCommand.UDS2Config, TxID, RxID);
+    }
+
+    private async Task UDSConfig(ProtocolCommand command, uint TxID, uint RxID)
     {
       // TxID then RxID, each little-endian, 8 bytes in total.
       var payload = new byte[]
@@ -261,11 +293,28 @@
         (byte)((RxID >> 24) & 0xFF)
       };
 
-      var resp = await _client.SendAsync((byte)ProtocolCommand.UDS1Config, payload);
-      if (resp.Command != (byte)ProtocolCommand.UDS1Config)
-      {
-        throw new Exception("Invalid response");
-      }
+      var resp = await _client.SendAsync((byte)command, payload);
+      if (resp.Command != (byte)command)
+      {
+        throw new Exception("Invalid response");
+      }
+    }
+
+    /// <summary>
+    /// Sends a UDS request on channel 1. See UDSRequest for the payload layout and the timeout.
+    /// </summary>
+    public async Task<Frame> UDS1Request(byte[] data, int timeout = 500)
+    {
+      return await UDSRequest(ProtocolCommand.SendUDS1, data, timeout);
+    }
+
+    /// <summary>
+    /// Sends a UDS request on channel 2, configured beforehand with UDS2Config. See UDSRequest for
+    /// the payload layout and the timeout.
+    /// </summary>
+    public async Task<Frame> UDS2Request(byte[] data, int timeout = 500)
+    {
+      return await UDSRequest(ProtocolCommand.SendUDS2, data, timeout);
     }
 
     /// <summary>
@@ -273,15 +322,15 @@
     /// its low 16 bits are sent. SendAsync itself still waits for its default time, whatever this
     /// value is.
     /// </summary>
-    public async Task<Frame> UDS1Request(byte[] data, int timeout = 500)
+    private async Task<Frame> UDSRequest(ProtocolCommand command, byte[] data, int timeout)
     {
       var payload = new byte[2 + data.Length];
       payload[0] = (byte)(timeout & 0xFF);
       payload[1] = (byte)((timeout >> 8) & 0xFF);
       Array.Copy(data, 0, payload, 2, data.Length);
 
-      var resp = await _client.SendAsync((byte)ProtocolCommand.SendUDS1, payload);
-      if (resp.Command != (byte)ProtocolCommand.SendUDS1)
+      var resp = await _client.SendAsync((byte)command, payload);
+      if (resp.Command != (byte)command)
       {
         throw new Exception("Invalid response");
       }
